Lowering the saved exterior prop count has no effect on props that are already out. ActivatePooledProps can only add, so the extra props stay in the scene until the whole pool is rebuilt. When the saved count falls below the number placed, that same call should take the surplus out of the scene and keep those props available, so raising the count again brings props back without a rebuild. The call should still return how many props it switched on, so 0 in this case. The placed total must also stay correct when the pool runs dry part-way through a top-up.

The header comment says the active total moves toward the saved count, but the code only moves it upward. In ActivatePooledProps the branch for targetCount<=spawnedPropCount sets result to 0 and does nothing else. That is right when the two are equal. When the target is lower, the call reports that there is nothing to do while too many props are still standing.

Take spawnedPropCount at 10 and a saved count of 6. Today the comparison 6<=10 is true, the result is 0, and ten props remain active. With the new behaviour the same call switches off four props, brings spawnedPropCount to 6 and still returns 0. If the saved count then goes back to 10, the difference is 4 again, and the pool holds at least those four inactive props to draw from.

To take props away I need to know which ones make up spawnedPropCount. activeProps receives every placed prop, but it is probably shared with other parts of the class, so I can't assume that everything in it belongs to this count. I therefore keep a private list, countedExteriorProps, which gets an entry wherever this file counts a prop: in the top-up loop and in the placement loop of RebuildPropPool. It is cleared where spawnedPropCount goes back to zero, so the two start over together.

The obvious alternative is to run RebuildPropPool whenever the count drops. According to the header that spawns 700 instances and then sets propsReady, which is a lot of work for removing a few objects, and it would reshuffle the props that should stay. Destroying the surplus directly would be cheap, but a later increase could then find too little in the pool. Switching props off and returning them to propPool fits the way the top-up already works, since it looks for inactive entries there.

Some counted props may have been destroyed since they were placed. If the saved count falls because one of them is gone, switching off another live one would remove two for one. So RetireSurplusProps makes a first pass that drops destroyed entries from the list and the count, and only while there is a surplus. With ten counted, one destroyed and a target of 9, that pass settles it and no live prop is touched. With a target of 8, one live prop goes as well. When the target equals the count, neither loop runs, so that case behaves as it does now.

The second pass takes live props from the end of the list, newest first. A random choice would work too, but a fixed order is easier to follow and leaves the longest-standing props in place. Each retired prop is also taken out of activeProps, because the top-up adds it there again when it comes back and it would otherwise appear twice. activeProps is probably an ordinary list of game objects like propPool, so Remove should behave as expected, but its declaration is worth a check.

A prop activated by the top-up can still be in propPool, because the loop only drops active entries when it happens to draw them. Adding it again on retirement would give it two entries and make it more likely to be drawn, hence the Contains check first. I don't limit the pool when props come back. They were all in the scene a moment earlier, so keeping them inactive costs no extra objects, and discarding some would defeat the aim of letting the count rise again.

There is also an accounting gap that this feature would expose. When the pool empties inside the top-up, the method returns activated straight away and never reaches the line that adds it to spawnedPropCount. With 7 counted, a target of 10 and only two usable entries, two props come on and the call returns 2, yet the count stays at 7. If the saved count then becomes 8, nine props are standing, but 8 is above 7 and nothing would be retired. Adding activated before that return makes the count 9, so one prop is retired. The returned value is still 2.

Two comments need to follow. The header should say that the total can move in both directions. The note in the placement loop claims that placed props are never reused from the pool, which stops being true once a retired one can return there. Level classes such as LevelSetup derive from LoadingObject and inherit this. No signature changes, and the existing method keeps its return meaning, so they need no adjustment.

Tests should pin down the drop from 10 to 6 and the way back to 10, including the return values 0 and 4 and the absence of duplicates in propPool. They should also cover a destroyed counted prop absorbing a drop of one, a target of 0 switching everything off, and the pool running dry followed by a lower target. One thing to confirm in the running game is that ExteriorProp tolerates a second Init, since a prop that has been retired and brought back goes through it again.

@@ -2,7 +2,8 @@
  * Maintains a pool of exterior prop objects for the prefab and count stored in SaveData.
  * RebuildPropPool clears the old pool, spawns 700 instances, keeps up to 41 inactive ones as the
  * pool, activates the saved count and then sets propsReady. ActivatePooledProps later tops up from
- * that pool, sharing spawnedPropCount so the active total moves toward the saved count.
+ * that pool, or puts surplus props back into it when the saved count has dropped. Both share
+ * spawnedPropCount, so the active total moves toward the saved count in either direction.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,11 @@
 if(string.IsNullOrEmpty(prefabName)||prefabName==SaveKeys.NoneValue())
 result=0;
 else if(targetCount<=spawnedPropCount)
-result=0;
+{
+// The result counts activations only, so it is zero even when surplus props are put away.
+RetireSurplusProps(targetCount);
+result=0;
+}
 else if(propPool.Count<=0)
 result=0;
 else
@@ -43,6 +48,8 @@
 propPool.RemoveAt(index);
 if(propPool.Count<=0)
 {
+// Props switched on before the pool ran dry still belong to the placed total.
+spawnedPropCount+=activated;
 return activated;
 }
 index=RandomUtil.RandomInt(0,propPool.Count-1);
@@ -54,6 +61,7 @@
 prop.exemptFromChecks=true;
 prop.Init();
 activeProps.Add(candidate);
+countedExteriorProps.Add(candidate);
 activated++;
 }
 spawnedPropCount+=activated;
@@ -61,6 +69,37 @@
 }
 }
 return result;
+}
+
+// The props that make up spawnedPropCount, oldest first.
+private List<GameObject> countedExteriorProps=new List<GameObject>();
+
+public virtual void RetireSurplusProps(int targetCount)
+{
+// Destroyed props have already left the scene, so they come off the count before any live one.
+for(int i=countedExteriorProps.Count-1;i>=0&&spawnedPropCount>targetCount;i-=1)
+{
+if(countedExteriorProps[i])
+{
+continue;
+}
+countedExteriorProps.RemoveAt(i);
+spawnedPropCount-=1;
+}
+// Newest props go first, e.g. target 6 with 10 spawned switches off the last 4.
+for(int i=countedExteriorProps.Count-1;i>=0&&spawnedPropCount>targetCount;i-=1)
+{
+GameObject surplus=countedExteriorProps[i];
+countedExteriorProps.RemoveAt(i);
+surplus.SetActive(false);
+activeProps.Remove(surplus);
+// A prop activated from the pool may still be listed there.
+if(!propPool.Contains(surplus))
+{
+propPool.Add(surplus);
+}
+spawnedPropCount-=1;
+}
 }
 
 public virtual IEnumerator RebuildPropPool()
@@ -68,6 +107,7 @@
 string prefabName=SaveData.GetValue(SaveKeys.ExteriorPropKey());
 // Reset before any early exit, so a disabled or empty prefab setting leaves the count at zero.
 spawnedPropCount=0;
+countedExteriorProps.Clear();
 if(propPool.Count>0)
 for (int i=0;i<propPool.Count;i+=1)
 {
@@ -114,7 +154,9 @@
 prop.exemptFromChecks=true;
 prop.Init();
 activeProps.Add(available[index]);
-// Placed props leave both lists, so they are never picked twice or reused from the pool.
+countedExteriorProps.Add(available[index]);
+// Placed props leave both lists, so they are never picked twice. They only return to the pool
+// when RetireSurplusProps puts them there.
 if(propPool.Contains(available[index])) propPool.Remove(available[index]);available.RemoveAt(index);
 spawnedPropCount+=1;
 placed+=1;
